The form tests mostly check speed, damage and ActiveForm. They say little about what the body and listeners see when a form changes. No test checks that the active form's buff is actually on the body, that it swaps when forms change, or that closing clears it. onFormChanged is checked in one stacking case only. Nothing shows that ignored, repeated, denied, refused or client-side requests report no change, or that they report exactly one step once applied. Each transition should pin down both the buff the body shows and the change notifications, because HUDs and effects depend on them.

Today the suite leans on three observable outputs of FormController: ActiveForm, the body's moveSpeed and damage, and, in one test only, onFormChanged. Buffs are checked only in the negative. The stacking test asserts that forms[1].buff is absent once form 2 is reached. The exclusive test asserts that forms[2].buff is absent after switching to form 1. The lockout test asserts that the lockout buff is gone afterwards. None of them asserts that a form buff is present at any point. A controller that never applied form buffs would pass every one of these checks, and so would one that applied the wrong buff, as long as it skipped the two indices checked.

onFormChanged is in the same position. The stacking test subscribes a local list and checks (0, 1), (1, 2), (2, 0). In exclusive mode nothing shows that a jump from base to form 2 is reported as a single (0, 2) step rather than as (0, 1), (1, 2). Nothing shows that out-of-range requests for 3 and -1 stay silent. Health-cost closes, lockout denials, client requests, charging and denied taps never look at the event. For a listener driving visuals, a spurious or missing event is as bad as a wrong speed.

The purpose is one thing: every transition the suite already drives should also pin down which form buff the body carries and which (from, to) steps are reported. To keep that from repeating a subscription block in nine places, I want two small helpers next to Press. Changes subscribes to onFormChanged and hands back the list, which is exactly what the stacking test does inline now. The stacking test will use it too, so its existing sequence assertion stays but reads the same way as the others. Shows takes a form number and asserts, for every entry of forms from index 1 up, that the body has that entry's buff exactly when it is the given form. Shows(f, 0) therefore means no form buff at all.

The index range needs care. The factory adds the defs with AddRange, yet the exclusive test reads f.forms[2] with only two defs passed in. So the list probably already holds an entry at index 0 for base, and forms[n] is form n. Shows therefore starts at 1 and leaves index 0 alone, since I cannot assume base has a buff worth checking. Using Assert.Equal(n == form, ...) in one loop covers both halves, the right buff present and every other absent, so it also subsumes the existing negative checks. I still leave those lines as they are.

In the stacking test, form 1 should show only its own buff after the first step. After the second step, next to the existing check that forms[1].buff is gone, forms[2].buff must be present. That confirms stacking shows only the top form's buff even though the bonuses add up. After closing to 0, Shows(f, 0) joins the checks that restore 7 and 12, and the comment grows to say that closing also clears every form buff.

The exclusive test gets a Changes list and two Shows calls. After Request(2), Shows(f, 2). After the 1, 3, -1 burst, Shows(f, 1) and the sequence (0, 2), (2, 1). That pins the jump as one step and the out-of-range requests as silent. Concretely, the old lines end at moveSpeed 8.4 and accept any event history. The new lines additionally reject a history such as (0, 1), (1, 2), (2, 1) or one with extra entries for 3 or -1.

Stepping down in stacking mode is not covered at all. The lockout test calls Request(1) from form 2, but it only looks at the lockout. A new test opens to 2 in stacking mode while also asking for 0 at base and for 2 at the top. It then drops to 1 and checks speed 7 × 1.2 = 8.4. Damage stays at 12 × 1.5 = 18, because form 1 carries the 0.5 damage bonus and form 2 carries none. It also checks that form 1's buff comes back, then closes and asks for 0 again. The expected history is (0, 1), (1, 2), (2, 1), (1, 0), so the redundant requests for 0, 2 and 0 must report nothing. That closing from 2 to 1 is one step matches how the lockout test already walks down before closing, but it is an expectation I am setting, not one already checked.

In the health test, the close forced by the drain should clear the form buff. The two refused openings, unpaid with health left at 1 and fatal with healthCostCanKill set, must not report anything. The expected history is therefore only (0, 1), (1, 0), checked after the body is dead, with Shows(f, 0) at the end as well. I keep every existing health assertion, including the InRange bounds of 58.9 to 61.1.

In the lockout test, the denied Request(1) at 1.9 s should leave the lockout buff on the body and no form buff, which Assert.True on HasBuff(lockoutBuff) and Shows(f, 0) pin down. The comment there changes, because it now says the buff is still on at 1.9 s and gone by 2.1 s. The full history should be (0, 1), (1, 2), (2, 1), (1, 0), (0, 1), where the last step is the opening after the lockout ends, and the denial adds nothing.

For the client test, the important point is timing. A Request made while NetworkServer.active is false should not change ActiveForm or fire the event on the spot. So right after it I check that ActiveForm is 0 and that the list is empty. After the server becomes active and one 0.04 s step runs, the form shows its buff and exactly (0, 1) has been reported, once, not once for the request and again for the server applying it. The comment there gains that the change is reported once.

The input tests get the same treatment. The tap test checks Shows after each press and the history (0, 1), (1, 2), (2, 0), so the 0.4 s hold closes straight to base as a single reported step. In the open-hold test, charging for 0.3 s reports nothing. After release, IsCharging is false, form 1's buff shows, and the whole run reports (0, 1), (1, 0), so the first short press of the double tap is silent. In the denied test, the three denials (2, 1, 1) must not touch onFormChanged, so the history there is only (0, 1), (1, 0). The comment above it says so.

I stay with Assert calls and the members the tests already touch: onFormChanged, forms, buff, HasBuff, lockoutBuff, IsCharging and onDenied. No new API is assumed on the controller or the input. The helpers are static where they need no instance state, like Def and Forms. The header comment gains one sentence naming Changes and Shows, so a reader knows what they check without jumping to them.

Some of these expectations rest on the obvious reading of the code rather than on existing asserts: that the active form's buff is applied and that redundant requests are silent. If the controller disagreed, these are exactly the cases that ought to fail, because a listener or a buff icon would otherwise go wrong.

@@ -4,7 +4,8 @@
  * forms out after a close, and applies client requests on the server. The input component turns
  * key taps and holds into requests. Bonuses in these tests multiply a base move speed of 7 and
  * damage of 12. Def builds a form whose bonuses come from lambdas, and key is the shared flag that
- * Input's keyHeld reads.
+ * Input's keyHeld reads. Changes records the (from, to) steps that onFormChanged reports, and
+ * Shows checks that the body carries the buff of the active form and of no other.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +44,48 @@
         /// </summary>
         void Press(float seconds) { key = true; Run(seconds); key = false; Run(0.04f); }
 
-        [Fact]
-        public void StackingFormsOpenInOrderAndAddUpTheirBonuses()
-        {
-            var f = Forms(FormMode.Stacking, Def(0.2f, 0.5f), Def(0.3f));
-            var b = f.GetComponent<CharacterBody>();
+        static List<(int, int)> Changes(FormController f)
+        {
             var seen = new List<(int, int)>();
             f.onFormChanged += (from, to) => seen.Add((from, to));
+            return seen;
+        }
+
+        /// <summary>
+        /// Checks that the body carries the buff of the given form and of no other. Entries from 1
+        /// up are the forms themselves, so Shows(f, 0) means no form buff at all.
+        /// </summary>
+        static void Shows(FormController f, int form)
+        {
+            var b = f.GetComponent<CharacterBody>();
+            for (int n = 1; n < f.forms.Count; n++)
+                Assert.Equal(n == form, b.HasBuff(f.forms[n].buff));
+        }
+
+        [Fact]
+        public void StackingFormsOpenInOrderAndAddUpTheirBonuses()
+        {
+            var f = Forms(FormMode.Stacking, Def(0.2f, 0.5f), Def(0.3f));
+            var b = f.GetComponent<CharacterBody>();
+            var seen = Changes(f);
             // In stacking mode, a request for form 2 from base only opens form 1, giving 7 × 1.2 =
             // 8.4. The second request reaches form 2, where the bonuses add up: speed 7 × 1.5 =
-            // 10.5 and damage 12 × 1.5 = 18.
+            // 10.5 and damage 12 × 1.5 = 18. Only the top form's buff shows.
             f.Request(2); Run(0.04f);
             Assert.Equal(1, f.ActiveForm);
             Assert.Equal(8.4f, b.moveSpeed, 3);
+            Shows(f, 1);
             f.Request(2); Run(0.04f);
             Assert.False(b.HasBuff(f.forms[1].buff));
+            Assert.True(b.HasBuff(f.forms[2].buff));
             Assert.Equal(10.5f, b.moveSpeed, 3);
             Assert.Equal(18f, b.damage, 3);
-            // Closing to 0 restores the base values. onFormChanged reports each step as a (from,
-            // to) pair.
+            // Closing to 0 restores the base values and clears every form buff. onFormChanged
+            // reports each step as a (from, to) pair.
             f.Request(0); Run(0.04f);
             Assert.Equal(7f, b.moveSpeed, 3);
             Assert.Equal(12f, b.damage, 3);
+            Shows(f, 0);
             Assert.Equal(new[] { (0, 1), (1, 2), (2, 0) }, seen);
         }
 
@@ -73,17 +94,49 @@
         {
             var f = Forms(FormMode.Exclusive, Def(0.2f, 0.5f), Def(0.3f));
             var b = f.GetComponent<CharacterBody>();
+            var seen = Changes(f);
             // In exclusive mode, form 2 jumps straight in with only its own bonus: 7 × 1.3 = 9.1,
-            // and damage stays at 12.
+            // and damage stays at 12. The jump shows form 2's buff and is reported as one step.
             f.Request(2); Run(0.04f);
             Assert.Equal(9.1f, b.moveSpeed, 3);
             Assert.Equal(12f, b.damage, 3);
-            // Out-of-range requests (3 and -1) are ignored, so the valid request for form 1
-            // stands.
+            Shows(f, 2);
+            // Out-of-range requests (3 and -1) are ignored and report nothing, so the valid
+            // request for form 1 stands.
             f.Request(1); f.Request(3); f.Request(-1); Run(0.04f);
             Assert.Equal(1, f.ActiveForm);
             Assert.False(b.HasBuff(f.forms[2].buff));
             Assert.Equal(8.4f, b.moveSpeed, 3);
+            Shows(f, 1);
+            Assert.Equal(new[] { (0, 2), (2, 1) }, seen);
+        }
+
+        [Fact]
+        public void StackingFormsStepDownAndIgnoreRequestsForTheActiveForm()
+        {
+            var f = Forms(FormMode.Stacking, Def(0.2f, 0.5f), Def(0.3f));
+            var b = f.GetComponent<CharacterBody>();
+            var seen = Changes(f);
+            // A request for the form that is already active changes nothing and reports nothing,
+            // at base as well as at the top.
+            f.Request(0); Run(0.04f);
+            f.Request(1); Run(0.04f);
+            f.Request(2); Run(0.04f);
+            f.Request(2); Run(0.04f);
+            Assert.Equal(2, f.ActiveForm);
+            Shows(f, 2);
+            // Dropping to form 1 takes back only form 2's bonus: speed 7 × 1.2 = 8.4, while form
+            // 1's damage bonus keeps 12 × 1.5 = 18, and form 1's buff shows again.
+            f.Request(1); Run(0.04f);
+            Assert.Equal(1, f.ActiveForm);
+            Assert.Equal(8.4f, b.moveSpeed, 3);
+            Assert.Equal(18f, b.damage, 3);
+            Shows(f, 1);
+            f.Request(0); Run(0.04f);
+            f.Request(0); Run(0.04f);
+            Assert.Equal(0, f.ActiveForm);
+            Shows(f, 0);
+            Assert.Equal(new[] { (0, 1), (1, 2), (2, 1), (1, 0) }, seen);
         }
 
         [Fact]
@@ -94,6 +147,7 @@
             d.healthDrainPerSecond = () => 0.1f;
             var f = Forms(FormMode.Exclusive, d);
             var h = f.GetComponent<HealthComponent>();
+            var seen = Changes(f);
             Run(0.02f);
             f.Request(1);
             // The 0.3 opening cost takes 30 of 100 health. A drain of 0.1 per second over about
@@ -106,8 +160,10 @@
             h.health = 3f; Run(0.4f);
             Assert.Equal(0, f.ActiveForm);
             Assert.Equal(1f, h.health);
+            Shows(f, 0);
             // An opening cost that can't be paid from 20 health drops health to 1 and keeps the
-            // form closed. With healthCostCanKill set, the same cost kills the body.
+            // form closed. With healthCostCanKill set, the same cost kills the body. Neither
+            // refused opening reports a change.
             h.health = 20f; f.Request(1);
             Assert.Equal(0, f.ActiveForm);
             Assert.Equal(1f, h.health);
@@ -115,6 +171,8 @@
             h.health = 20f; f.Request(1);
             Assert.False(h.alive);
             Assert.Equal(0, f.ActiveForm);
+            Shows(f, 0);
+            Assert.Equal(new[] { (0, 1), (1, 0) }, seen);
         }
 
         [Fact]
@@ -123,48 +181,65 @@
             var f = Forms(FormMode.Stacking, Def(), Def());
             var b = f.GetComponent<CharacterBody>();
             float open = 0f;
+            var seen = Changes(f);
             f.lockoutBuff = Buff("Lockout");
             // The lockout lasts as many seconds as the peak form reached, here 2. The open time
             // passed in is measured from the first opening to the close: 0.5 s.
             f.lockoutDuration = (peak, time) => { open = time; return peak; };
             f.Request(1); f.Request(2); Run(0.5f); f.Request(1); f.Request(0);
             Assert.Equal(0.5f, open, 3);
-            // At 1.9 s the lockout still blocks opening; by 2.1 s it has ended and its buff is
-            // gone.
+            // At 1.9 s the lockout still blocks opening, its buff is on the body and the denied
+            // request reports nothing; by 2.1 s it has ended and its buff is gone.
             Run(1.9f); f.Request(1);
             Assert.Equal(0, f.ActiveForm);
+            Assert.True(b.HasBuff(f.lockoutBuff));
+            Shows(f, 0);
             Run(0.2f); f.Request(1);
             Assert.Equal(1, f.ActiveForm);
             Assert.False(b.HasBuff(f.lockoutBuff));
+            Shows(f, 1);
+            Assert.Equal(new[] { (0, 1), (1, 2), (2, 1), (1, 0), (0, 1) }, seen);
         }
 
         [Fact]
         public void AClientsRequestIsAppliedByTheServer()
         {
             var f = Forms(FormMode.Exclusive, Def(0.5f));
+            var seen = Changes(f);
             NetworkServer.active = false;
-            // ApplyServer does nothing while no server is active. A Request made as a client is
-            // applied on the next step once the server is active: 7 × 1.5 = 10.5.
+            // ApplyServer does nothing while no server is active. A Request made as a client
+            // changes nothing on the spot; it is applied on the next step once the server is
+            // active, 7 × 1.5 = 10.5, and reported once.
             f.ApplyServer(1);
             Assert.Equal(0, f.ActiveForm);
             f.Request(1);
+            Assert.Equal(0, f.ActiveForm);
+            Assert.Empty(seen);
             NetworkServer.active = true;
             Run(0.04f);
             Assert.Equal(1, f.ActiveForm);
             Assert.Equal(10.5f, f.GetComponent<CharacterBody>().moveSpeed, 3);
+            Shows(f, 1);
+            Assert.Equal(new[] { (0, 1) }, seen);
         }
 
         [Fact]
         public void ATapOpensTheNextFormAndAHoldClosesToBase()
         {
             var f = Input().GetComponent<FormController>();
-            // A 0.1 s tap opens the next form, and a 0.4 s hold closes back to base.
+            var seen = Changes(f);
+            // A 0.1 s tap opens the next form, and a 0.4 s hold closes back to base in one
+            // reported step.
             Press(0.1f);
             Assert.Equal(1, f.ActiveForm);
+            Shows(f, 1);
             Press(0.1f);
             Assert.Equal(2, f.ActiveForm);
+            Shows(f, 2);
             Press(0.4f);
             Assert.Equal(0, f.ActiveForm);
+            Shows(f, 0);
+            Assert.Equal(new[] { (0, 1), (1, 2), (2, 0) }, seen);
         }
 
         [Fact]
@@ -172,18 +247,24 @@
         {
             var i = Input(0.5f);
             var f = i.GetComponent<FormController>();
-            // With openHoldSeconds at 0.5, holding for 0.3 s only charges. Holding for 0.6 s and
-            // releasing opens form 1. A single short press then does nothing, and a second one
-            // closes, as a double tap.
+            var seen = Changes(f);
+            // With openHoldSeconds at 0.5, holding for 0.3 s only charges and reports nothing.
+            // Holding for 0.6 s and releasing ends the charge and opens form 1. A single short
+            // press then does nothing, and a second one closes, as a double tap.
             key = true; Run(0.3f);
             Assert.True(i.IsCharging);
             Assert.Equal(0, f.ActiveForm);
+            Assert.Empty(seen);
             Run(0.3f); key = false; Run(0.04f);
-            Assert.Equal(1, f.ActiveForm);
+            Assert.False(i.IsCharging);
+            Assert.Equal(1, f.ActiveForm);
+            Shows(f, 1);
             Press(0.06f);
             Assert.Equal(1, f.ActiveForm);
             Press(0.06f);
             Assert.Equal(0, f.ActiveForm);
+            Shows(f, 0);
+            Assert.Equal(new[] { (0, 1), (1, 0) }, seen);
         }
 
         [Fact]
@@ -193,10 +274,11 @@
             var f = i.GetComponent<FormController>();
             var denied = new List<int>();
             i.onDenied += denied.Add;
+            var seen = Changes(f);
             i.isUnlocked = n => n < 2;
             // Form 2 is not unlocked, so the second tap is denied with 2. After the hold closes to
             // base, the lockout of 0.5 denies the next tap with 1. Later, an unlock check that
-            // throws also counts as a denial.
+            // throws also counts as a denial. No denial reports a form change.
             Press(0.1f); Press(0.1f);
             Assert.Equal(1, f.ActiveForm);
             f.lockoutBuff = Buff("Lockout");
@@ -206,6 +288,8 @@
             Press(0.1f);
             Assert.Equal(0, f.ActiveForm);
             Assert.Equal(new[] { 2, 1, 1 }, denied);
+            Shows(f, 0);
+            Assert.Equal(new[] { (0, 1), (1, 0) }, seen);
         }
     }
 }
